In the group copy dialog, every change of the key text throws away what the user has already entered for a new group. The name is cleared, and the structure, Kliky and Zavery choices jump back to defaults. If the key passes through an existing group, that group's note stays behind. Entries for a new group should survive key changes, including a detour through an existing group. A different existing group must still start with merging, but finding the same one again should keep the choice. Picking a group whose key is already in the box must set up merging too.

SetChoices runs on every change of the key box, so while someone types a key it runs once per character. Each run takes one of two branches, and each branch writes a full set of values into the form. In the branch for a new key it checks both copy radios, turns structure copying on and sets tbNazev.Text to an empty string. None of those writes asks whether the form was already set up for a new group, so the defaults land again on top of whatever the user has chosen in between.

The result depends on the order in which the form is filled in. Key first and name second works. Name first, or a correction to the key afterwards, loses the name without any notice. The structure check box is worse in a way, because a cleared name is easy to spot while a box that checks itself again is not, and the dialog then hands over a copy mode the user has explicitly switched off.

The note has the opposite fault. The new-key branch leaves tbPoznamka alone, while the existing-key branch overwrites it with the stored note. Once the key has matched an existing group for even one keystroke, the typed note is gone and the stored one stays in the box after the key moves on. A new group can then be created with a note that belongs to another group.

Take a group K1 with the note "old", and no group K or K12. The user enters the name "Nord" and the note "x", unchecks structure copying, and then types K12. Under the present lines the first character already clears the name and checks the structure box. At K1 the boxes show the stored name and "old". At K12 the name is empty, the note is "old" and structure copying is on. With the new lines, K leaves everything alone, K1 puts the three entries aside and shows the stored values, and K12 brings back "Nord", "x" and the unchecked box.

The cause is that the method knows only the current key and not the state the form was in before it. So I add one nullable flag, cilExistuje: null before the first lookup, true for an existing target, false for a new one. Defaults and restored values are then a matter of changing state rather than of every keystroke. Enabling the boxes and setting TargetID stay unconditional, since repeating them costs the user nothing.

The smaller fix is to stop clearing the name in the new-key branch. That would be wrong on its own: after a pass through K1 the name box would hold the stored name of K1, just as the note box does today. The clearing exists to get rid of that stored name. What is needed is a place for the user's own values while the stored ones are on display, and hence the remembered fields. Another option is to delay the lookup until the key box loses focus, but then the form would no longer follow the key as it is typed, and the overwriting would still happen, only less often.

Remembering happens at exactly one transition, from false to true, before the stored name and note are written. Doing it from null would record radio states that come from the window's initial layout and not from the user, so the fields start with the defaults that the new-key branch applies today: copying for both groups, structure on, empty name. Restoring happens whenever the flag is anything but false, which also covers the first run. There the note is left as it is, because today's first run does not touch it either.

For an existing target I do not want to carry a radio choice from one group to another. If the user has switched Kliky from merging to copying for K1, that decision probably means overwriting its data, and it should not silently apply to K2. So merging is selected again whenever the target differs from the previous one or the form comes from the new-group state. When the lookup finds the same group again, for instance after a trailing space that Trim drops, the choice stays.

That comparison uses kopieSkupiny.TargetID, which has a consequence for picking from the list. The click handler currently writes TargetID before it writes the key. With the new comparison, a pick of K2 while K1 is the target would look like the same group, and the overwrite choice would carry over. The early assignment therefore has to go; the lookup supplies the id.

The click handler has a gap of its own. If the picked key equals the text in the box, no TextChanged is raised and SetChoices does not run. Suppose K5 is typed as a new key, and a group K5 comes into being before the user picks it from the list. Today TargetID and the texts are those of the group, but the form still has its new-group setup, with structure copying available. I call SetChoices directly in that case, and otherwise let the text change trigger it, which avoids a second lookup. Either way the typed name is put aside before the handler writes the picked one.

The radios need some care when restored. Setting the copy radio to false does not select the merge radio, so both members of each pair are written from the remembered value. Saving and restoring go into two small private methods next to SetChoices, which keeps that method readable as a choice between two targets. The header comment also has to say that the defaults no longer apply on each key change.

The contract with the caller does not move. It sets OriginalID on kopieSkupiny and passes that object to CopySkupina, and the new code neither replaces the object nor touches OriginalID. TargetID is still Guid.Empty for a new group and the stored id for an existing one. What can differ is the name, note and modes that arrive there, and those now match what the user entered.

A test should drive the dialog through K, K1 and K12 and check the name, note, structure box and both radio pairs at each step. It should also change Kliky to copying on K1 and confirm that a trailing space keeps it, while moving to K2 by typing or by picking returns to merging. A last case should pick a group whose key is already in the box and expect locked name and note boxes and structure copying off.

@@ -2,7 +2,9 @@
  * Collects the settings for copying a group into a target group. The target is either an existing
  * group, found by key, to merge into, or a new group. Each change of the key text, including one
  * made by picking from SkupinyListWindow, runs SetChoices. SetChoices looks the key up and
- * switches between merge and copy defaults. OK checks that the required boxes are filled and
+ * switches between merging and copying. Defaults are applied only when the kind of target or the
+ * existing group changes. What the user entered for a new group is remembered while an existing
+ * group is shown and comes back afterwards. OK checks that the required boxes are filled and
  * writes the target key, name, note and the copy modes for structure, Kliky and Zavery into
  * kopieSkupiny. The caller reads kopieSkupiny after a true DialogResult.
  */
@@ -23,6 +25,18 @@
         /// vlastnost vracející buď kopírovanou a naplněnou skupinu nebo novou skupinu s definovaným nazvem
         /// </summary>
         public KopirovatSkupinu kopieSkupiny { get; private set; }
+
+        // Kind of target the form is set up for: true for an existing group, false for a new one,
+        // null before the first lookup.
+        private bool? cilExistuje;
+
+        // Entries for a new group, kept while the form shows an existing one. The initial values
+        // are the defaults for a new group.
+        private string novyNazev = string.Empty;
+        private string novaPoznamka = string.Empty;
+        private bool novaStruktura = true;
+        private bool noveKlikyKopirovat = true;
+        private bool noveZaveryKopirovat = true;
 
         /// <summary>
         /// konstruktor window SkupinaCopyWindow
@@ -48,11 +62,13 @@
             bool? res = win.ShowDialog();
             if (res == true)
             {
-                // Writing tbKlic.Text raises TextChanged when the text differs, which runs
-                // SetChoices again. That call looks the key up and rewrites TargetID, name and
-                // note.
-                kopieSkupiny.TargetID = win.Skupina.SkupinaID;
-                tbKlic.Text = win.Skupina.Klic;
+                // SetChoices has to run before name and note are written, because it puts the
+                // entries for a new group aside. It also takes TargetID from the lookup. A changed
+                // key runs it through TextChanged, an unchanged key raises no event.
+                if (tbKlic.Text == win.Skupina.Klic)
+                    SetChoices();
+                else
+                    tbKlic.Text = win.Skupina.Klic;
                 tbNazev.Text = win.Skupina.Nazev;
                 tbPoznamka.Text = win.Skupina.Poznamka;
             }
@@ -63,6 +79,35 @@
             SetChoices();
         }
 
+        /// <summary>
+        /// Keeps the entries for a new group before the values of an existing group replace them.
+        /// </summary>
+        private void RememberNewTarget()
+        {
+            novyNazev = tbNazev.Text;
+            novaPoznamka = tbPoznamka.Text;
+            novaStruktura = cbKopieStruktury.IsChecked == true;
+            noveKlikyKopirovat = rbKlikyKopirovat.IsChecked == true;
+            noveZaveryKopirovat = rbZaveryKopirovat.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Puts the remembered entries for a new group, or the defaults, back into the form.
+        /// </summary>
+        private void RestoreNewTarget()
+        {
+            // Clearing one radio does not check the other, so both of each pair are set.
+            rbKlikyKopirovat.IsChecked = noveKlikyKopirovat;
+            rbKlikySloucit.IsChecked = !noveKlikyKopirovat;
+            rbZaveryKopirovat.IsChecked = noveZaveryKopirovat;
+            rbZaverySloucit.IsChecked = !noveZaveryKopirovat;
+            cbKopieStruktury.IsChecked = novaStruktura;
+            tbNazev.Text = novyNazev;
+            // Before the first lookup the note box still holds its own text.
+            if (cilExistuje == true)
+                tbPoznamka.Text = novaPoznamka;
+        }
+
         private void SetChoices()
         {
             // The key is trimmed for the lookup, but TargetKey later takes the untrimmed text.
@@ -71,29 +116,36 @@
             if (SelbeVanine.ExistsSkupinaKlic(klic))
             {
                 var engine = new SelbeVanine();
-                // For an existing key, both radio groups switch to merging. Name and note are
-                // locked and show the stored values, and structure copying is turned off and
-                // disabled.
-                rbKlikySloucit.IsChecked = rbZaverySloucit.IsChecked = true;
+                Skupiny skupina = engine.GetSkupiny(klic);
+                if (cilExistuje == false)
+                    RememberNewTarget();
+
+                // Both radio groups switch to merging when another existing group becomes the
+                // target. Finding the same group again keeps the user's choice.
+                if (cilExistuje != true || kopieSkupiny.TargetID != skupina.SkupinaID)
+                    rbKlikySloucit.IsChecked = rbZaverySloucit.IsChecked = true;
+                cilExistuje = true;
+
+                // Name and note are locked and show the stored values, and structure copying is
+                // turned off and disabled.
                 tbNazev.IsEnabled = tbPoznamka.IsEnabled = false;
                 cbKopieStruktury.IsEnabled = false;
                 cbKopieStruktury.IsChecked = false;
-                Skupiny skupina = engine.GetSkupiny(klic);
                 kopieSkupiny.TargetID = skupina.SkupinaID;
                 tbNazev.Text = skupina.Nazev;
                 tbPoznamka.Text = skupina.Poznamka;
             }
             else
             {
-                // For a new key, both radio groups switch to copying and structure copying is on.
-                // TargetID Empty marks the target as new. The name is cleared, but the note keeps
-                // its text.
-                rbKlikyKopirovat.IsChecked = rbZaveryKopirovat.IsChecked = true;
+                // While the key stays new, the user's entries are left alone.
+                if (cilExistuje != false)
+                    RestoreNewTarget();
+                cilExistuje = false;
+
+                // TargetID Empty marks the target as new.
                 tbNazev.IsEnabled = tbPoznamka.IsEnabled = true;
                 cbKopieStruktury.IsEnabled = true;
-                cbKopieStruktury.IsChecked = true;
                 kopieSkupiny.TargetID = System.Guid.Empty;
-                tbNazev.Text = string.Empty;
             }
         }
 
